A channel's Color in the data tracer section can only be written as a signed 32-bit ARGB integer, so opaque red has to be -65536. Anyone preparing or adjusting a project file by hand must convert the colour first, and the usual hex notation makes the whole section fail to load.

Please also accept #RRGGBB, meaning fully opaque, and #AARRGGBB, with hex digits in either case. Integer values and a missing Color must give exactly what they give today. Hex text that is malformed or has another number of digits should still fail the load.

The colour of a channel is read in one step: the Color attribute goes through Convert.ToInt32 and the result goes into Color.FromArgb. That means the only text understood is a decimal signed integer whose top byte is alpha. It is a compact form for a program to write, but a poor one for a person, because any colour with an alpha of 128 or more comes out as a negative number that shows nothing of its red, green and blue parts.

Take Color="-65536". Convert.ToInt32 returns -65536, whose bits are 0xFFFF0000, and the channel gets opaque red. Now take Color="#FF0000", which is how most people would write the same red. Convert.ToInt32 throws a FormatException on the number sign, the exception reaches the catch, it is logged and the load returns false. So a perfectly clear colour does not just lose its tint, it stops the section from being read any further.

The need is therefore for a second spelling of the same value, not a different value. I want "#FF0000" to end up as the very same Color as "-65536", and "#80FF0000" to be the same as "-2130771968", a half-transparent red. Since both spellings finish in Color.FromArgb with one 32-bit number, the object the channel receives is the same kind of value whichever way it was written, and nothing that consumes the channel has to know about the notation.

The leading number sign is what keeps the two forms apart. An integer can never start with it, so every text that loads today still goes down the integer route. I do not want to guess from the digits alone: a bare "800000" is a valid decimal integer now and must stay one, even though it also looks like a dark red in hex. I pass the untouched attribute text to Convert.ToInt32 in that branch, so the missing attribute still gives 0, which is fully transparent black, and unreadable integers still throw as they do today.

Alpha is the one place where the short form needs a decision. Read literally, "#FF0000" is 0x00FF0000, which has an alpha of zero and would draw an invisible line. People who leave alpha out mean a solid colour, so six digits get 0xFF in the top byte, giving 0xFFFF0000. Eight digits carry their own alpha and are taken as they stand, including "#00FF0000", where the author has explicitly asked for full transparency.

System.Drawing also has ColorTranslator.FromHtml, which would be less code. I prefer not to use it, because it also takes colour names and other notations, and I would be promising more spellings than the project format needs, with the eight-digit case resting on how that helper treats it. A small private method, ParseChannelColor, states exactly two hex lengths and can be read in one glance. It also keeps the already long channel loop from growing by another set of conditions.

For the digits I use uint.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case but neither signs nor inner spaces, which is what I want. Parsing into uint and then converting with unchecked makes the bit pattern carry over cleanly when the top bit is set, as it is for every opaque colour. Blanks around the whole value are trimmed before the number sign is looked for, since Convert.ToInt32 is already tolerant of surrounding blanks and the two forms should not differ there.

Bad hex text should not quietly turn into some other colour. "#F00" has three digits and "#FF00001" has seven, so both raise a FormatException that names the offending value, and "#GG0000" has the right length but fails inside uint.Parse. The new method does not catch anything itself; the exception goes to the same catch that handles unreadable integers today, so the outcome for the load is the one already in place. The header comment says that each method catches its own exceptions, which would no longer hold for a parsing helper, so I narrow it to the load methods and mention both notations.

The PLC device loader builds this class from the data tracer object and an element, and neither the constructor nor any public member changes, so that call carries on as before. Whatever writes the project back probably emits the integer form, which would mean a hex colour becomes an integer after the next save. That loses the spelling but not the colour; it still has to be checked, and I leave the stored format alone.

Tests should pin down that "-65536", "#FF0000" and "#ffff0000" give equal colours, that "#80FF0000" keeps an alpha of 128, and that "800000" is still read as a decimal integer. A missing attribute should still give an ARGB value of 0. On the failing side, "#F00", "#GG0000" and a lone "#" should each make the load return false.

@@ -5,8 +5,10 @@
  * elements and TracerData. LoadDataTracerXml is the only public entry: it calls LoadChannelGroup,
  * which fills ProjectChannelGroupList and calls LoadTracerData per group, then calls
  * LoadTracerData again when the section itself has a TracerData child and gives that result to the
- * selected group. Each method catches its own exceptions, logs them through LogService and returns
- * false, and whatever was already added to the project stays there.
+ * selected group. Each load method catches its own exceptions, logs them through LogService and
+ * returns false, and whatever was already added to the project stays there. A channel's Color may
+ * be written as a signed ARGB integer or as #RRGGBB / #AARRGGBB; ParseChannelColor reads both and
+ * leaves its exceptions to the calling load method.
  */
 using PelreLin.DranoVel.IO;
 using System;
@@ -37,6 +39,18 @@
         /// </summary>
         private const string CHANNELGROUPNAME_DEFAULT = "Default_1";
 
+        /// <summary>
+        /// Marks a channel Color written in hex digits; text that does not start with it is read
+        /// as a signed 32-bit integer.
+        /// </summary>
+        private const string COLORHEXPREFIX = "#";
+        private const int COLORHEXDIGITS_RGB = 6;
+        private const int COLORHEXDIGITS_ARGB = 8;
+        /// <summary>
+        /// Alpha byte given to a hex color that has only red, green and blue digits.
+        /// </summary>
+        private const uint COLORALPHA_OPAQUE = 0xFF000000;
+
         private readonly Project_DataTracer _projectDataTracer;
         private readonly XElement _dataTracerElement;
 
@@ -183,11 +197,10 @@
                         // outside the Int32 range, ending the load through the catch.
                         projectChannel.IsEnable = Convert.ToBoolean(channelElement.Attribute("IsEnable")?.Value);
                         projectChannel.IsShowYAxis = Convert.ToBoolean(channelElement.Attribute("IsShowYAxis")?.Value);
-                        // The attribute is a signed 32-bit ARGB value with alpha in the top byte:
-                        // -65536 is 0xFFFF0000, opaque red, while a missing attribute gives 0, a
-                        // fully transparent black.
-                        int chartColor = Convert.ToInt32(channelElement.Attribute("Color")?.Value);
-                        projectChannel.Color = Color.FromArgb(chartColor);
+                        // The attribute is either a signed 32-bit ARGB value with alpha in the top
+                        // byte or hex text: -65536, #FF0000 and #FFFF0000 are all opaque red,
+                        // while a missing attribute gives 0, a fully transparent black.
+                        projectChannel.Color = ParseChannelColor(channelElement.Attribute("Color")?.Value);
                         projectChannel.LineThickness = Convert.ToInt32(channelElement.Attribute("LineThickness")?.Value);
                         string? lineType = channelElement.Attribute("LineType")?.Value;
                         if (string.IsNullOrWhiteSpace(lineType) == false)
@@ -419,6 +432,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the Color text of a channel. #RRGGBB is taken as fully opaque, #AARRGGBB
+        /// carries its own alpha, and anything else goes through Convert.ToInt32, which gives 0
+        /// for null. Unreadable text throws, and the calling load method handles it.
+        /// </summary>
+        private static Color ParseChannelColor(string? colorText)
+        {
+            string? trimmedText = colorText?.Trim();
+            if (trimmedText == null || trimmedText.StartsWith(COLORHEXPREFIX, StringComparison.Ordinal) == false)
+            {
+                return Color.FromArgb(Convert.ToInt32(colorText));
+            }
+
+            string hexDigits = trimmedText.Substring(COLORHEXPREFIX.Length);
+            if (hexDigits.Length != COLORHEXDIGITS_RGB && hexDigits.Length != COLORHEXDIGITS_ARGB)
+            {
+                throw new FormatException($"Channel color '{colorText}' must have the form #RRGGBB or #AARRGGBB.");
+            }
+
+            // AllowHexSpecifier accepts digits in either case but no sign or inner spaces.
+            uint argb = uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (hexDigits.Length == COLORHEXDIGITS_RGB)
+            {
+                argb |= COLORALPHA_OPAQUE;
+            }
+
+            // Opaque colors have the top bit set, so the bits are carried over unchecked.
+            return Color.FromArgb(unchecked((int)argb));
+        }
         #endregion
     }
 }
